A scene NPC goes into its end animation the moment the first animation finishes, so it cannot hold a pose, such as staying seated, before moving on. Let level setup give an optional wait in seconds between the two. Existing triggers must behave as they do now.

In Update, as soon as normalizedTime is at least 1.0 and layer 0 is still in ActionName, isGoDown is cleared and EndAction is played in that same frame. initData takes only the limit, the id and the two animation names, so whoever sets up a trigger has no way to ask for a pause. The only workaround is a longer clip, which ties a scene decision to the animation asset.

I want the wait to be a last, optional argument of initData with a default of zero. NpcActionTrigger calls initData with four arguments, and that call keeps compiling and gets no wait. Comparing normalizedTime with a larger threshold would be shorter, but that value counts passes of the clip, so the same setting would mean different times for different clips. A coroutine could wait in seconds, but it would need its own handling if the animator left ActionName in the meantime. Counting Time.deltaTime inside the existing condition keeps that check active on every frame of the wait.

Take frames of 0.5 seconds and a first animation that has just reached a normalizedTime of 1.0. Today EndAction starts in that frame. With a wait of 1 second, the first frame brings the counter to 0.5 and returns, and the second brings it to 1.0 and starts EndAction. With the default of 0, the counter is 0.5 in the first frame, which is not below 0, so EndAction still starts at once. A negative value acts like zero for the same reason.

The counter goes back to zero when EndAction starts, and also whenever the condition fails, so an interrupted wait does not shorten a later one. The wait follows scaled game time and so stops when the game is paused through the time scale. A looping first clip probably keeps looping during the wait, while a non-looping one rests on its last frame. The header comment has to mention the wait. A test should pin down the immediate start with four arguments, the delayed single start with a positive wait, and a full wait after an interruption.

@@ -2,7 +2,7 @@
  * Plays an animation on a scene NPC when the object named Leader enters this trigger, then follows
  * it with an end animation. initData sets the NPC id, both animation names and the trigger limit.
  * OnTriggerEnter calls PlayAction, and Update watches layer 0 until the first animation finishes
- * before playing the second.
+ * before playing the second, after an optional wait that initData can also set.
  */
 using UnityEngine;
 using TeldeRia.Client.Scene;
@@ -24,11 +24,16 @@
 	void Start () {
 	}
 
-    public void initData(int isOnce, int id,string name,string endAction) {
+    float EndDelay = 0f;
+    float holdTime = 0f;
+
+    // endDelay: seconds to wait between the end of the first animation and the end animation.
+    public void initData(int isOnce, int id,string name,string endAction, float endDelay = 0f) {
         this.IsTriggerOnce = isOnce;
         this.NpcID = id;
         this.ActionName = name;
         this.EndAction = endAction;
+        this.EndDelay = endDelay;
         limit = isOnce;
     }
 	
@@ -73,10 +78,19 @@
             // EndAction start once.
             if (animatorStateInfo.normalizedTime >= 1.0f && animator.GetCurrentAnimatorStateInfo(0).IsName(ActionName))
             {
+                // Stay in ActionName until EndDelay seconds have been counted.
+                holdTime += Time.deltaTime;
+                if (holdTime < EndDelay) return;
+                holdTime = 0f;
                 isGoDown = false;
                 // 做下座的动作。
                 animator.Play(EndAction);
             }
+            else
+            {
+                // Not finished, or interrupted: the next wait starts from zero.
+                holdTime = 0f;
+            }
         }
     }
 }
